The plate moment between stiffeners comes back negative whenever b_c, or d_c for the other axis, is less than twice a_2. The plate still bends there, only in the opposite sense, so a negative figure can make a loaded plate look safe when it is compared with a capacity. CalcTrue and CalcFalse, with or without a times factor, should give the size of that moment instead. Values for wider spans must stay as they are. The logged formula should always agree with the returned number, so its wording may change for every input.

All four calculation methods evaluate f_baver times a bracket over eight, where the bracket is the square of b_c or d_c minus four times the square of a_2. Nothing constrains the sign of that bracket. Once the span drops below twice a_2, the subtracted term wins and the method returns a negative moment. The comment in the first CalcTrue even says so: the result goes negative and no clamping is applied. So this is a known property of the lines, but not a harmless one.

The expression reads like the mid-span moment of a strip that spans between two supports and overhangs each by a_2: the span contributes f_baver times L squared over eight, and the overhangs take away f_baver times a_2 squared over two. On that reading a negative value is a real moment that puts the other face of the plate in tension. A flat plate yields equally in either sense, so its size is what matters for a yielding check. A caller probably compares this number with a capacity or takes the larger of several moments, and in both cases a negative figure would drop out unnoticed. That use still has to be checked, but returning the size is the safe reading for it.

Concrete numbers make it plain. With f_baver = 2, b_c = 100 and a_2 = 60, the bracket is 10000 - 14400 = -4400, and CalcTrue returns -1100 today; it will return 1100. With a_2 = 20 the bracket is 8400 and the result is 2100 both before and after. On the other axis, f_baver = 2, d_c = 30 and a_2 = 20 give -175 now and 175 afterwards.

The existing comment hints at clamping, and I considered flooring the result at zero. That would stop the negative value but claim there is no bending at mid-span when there is, which understates the demand in the very case I am trying to mend. Throwing for short spans is worse, since the geometry is legitimate. Taking the absolute value of the bracket keeps the information and is never less severe than a floor at zero for a positive pressure.

I take the absolute value of the bracket only, not of the finished product. That way the signs of f_baver and TimesFactor still pass through exactly as they do today, and only the geometric reversal is affected. The order of the arithmetic also stays the same: bracket, division by eight, multiplication by f_baver, then by the factor. For a non-negative bracket the returned double is therefore identical. At exactly L = 2 * a_2 the bracket is zero and the result remains zero.

The same expression is written out four times, twice for b_c and twice for d_c. Putting the absolute value into each copy would work, but the rule about reversed bending then needs explaining four times or goes unexplained in three. A small private helper that takes the pressure, the span and a_2 holds the rule once, and the public signatures do not move. The factored overloads simply multiply its result by TimesFactor.

The log has to follow. Each writer prints the symbolic formula, the substituted values and the result. If the templates kept their plain parentheses, a short span would show an expression that works out to -1100 followed by 1100, and a reader checking the sheet by hand would rightly distrust it. I replace the parentheses around the difference with vertical bars in both the symbolic and the substituted halves, for the factored and unfactored templates on both axes. The placeholders and the array order stay put, so no index shifts. The cost is that the formula text also changes for ordinary spans, which I accept because one formula then holds everywhere. I should check that the report renderer prints a bar literally; it probably does.

Tests should pin both sides of the threshold for both pairs: 2100 and 1100 for the CalcTrue examples, 175 for the CalcFalse one, and zero at b_c = 40 with a_2 = 20. A factored call with TimesFactor 0.5 on the reversed CalcTrue example should give 550. One case with a negative f_baver is worth having too, to show that its sign still reaches the result. The comment at the top of the file and the one about the missing clamp both need rewording, as they describe the signed formula.

@@ -1,6 +1,7 @@
 /*
- * Computes a plate moment as f_baver times (L squared minus four a_2 squared) over eight, where L
- * is b_c in the CalcTrue pair and d_c in the CalcFalse pair, with an optional times factor.
+ * Computes a plate moment as f_baver times the absolute value of (L squared minus four a_2
+ * squared) over eight, where L is b_c in the CalcTrue pair and d_c in the CalcFalse pair, with an
+ * optional times factor.
  * Condition returns IsMajorAxis unchanged and logs it, recording the branch the two pairs are
  * named for. Each method computes its value first. Then, only when logging is active, it passes
  * its inputs and result to a matching private writer, so the log shows the formula, the
@@ -32,11 +33,11 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9}{1}2{1} - 4*{10}{1}2{1})/8) = {7} * ({11}*({12}{1}2{1} - 4*{13}{1}2{1})/8) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*|{9}{1}2{1} - 4*{10}{1}2{1}|/8) = {7} * ({11}*|{12}{1}2{1} - 4*{13}{1}2{1}|/8) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*({8}{1}2{1} - 4*{9}{1}2{1})/8 = {10}*({11}{1}2{1} - 4*{12}{1}2{1})/8 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7}*|{8}{1}2{1} - 4*{9}{1}2{1}|/8 = {10}*|{11}{1}2{1} - 4*{12}{1}2{1}|/8 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.b_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), b_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
         }
 
@@ -48,11 +49,11 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*({9}{1}2{1} - 4*{10}{1}2{1})/8) = {7} * ({11}*({12}{1}2{1} - 4*{13}{1}2{1})/8) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.d_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), d_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*|{9}{1}2{1} - 4*{10}{1}2{1}|/8) = {7} * ({11}*|{12}{1}2{1} - 4*{13}{1}2{1}|/8) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.d_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), d_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*({8}{1}2{1} - 4*{9}{1}2{1})/8 = {10}*({11}{1}2{1} - 4*{12}{1}2{1})/8 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.d_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), d_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7}*|{8}{1}2{1} - 4*{9}{1}2{1}|/8 = {10}*|{11}{1}2{1} - 4*{12}{1}2{1}|/8 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.d_c), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), d_c.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
             }
         }
 
@@ -68,12 +69,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Size of the moment for the span L, which is b_c or d_c. When L is less than 2 * a_2 the
+        /// difference of the squares is negative, meaning that the plate bends in the opposite
+        /// sense. Its absolute value is used, because the plate has to carry that moment as well.
+        /// The sign of f_baver is kept.
+        /// </summary>
+        private static double MomentBetweenStiffeners(double f_baver, double L, double a_2)
+        {
+            return (f_baver * (Math.Abs(Math.Pow(L, 2) - 4 * (Math.Pow(a_2, 2))) / 8));
+        }
+
         public static double CalcTrue(double f_baver, double b_c, double a_2)
         {
             double timesFactor = 1;
-            // Example: f_baver = 2, b_c = 100, a_2 = 20 give 2 * (10000 - 1600) / 8 = 2100. The
-            // result goes negative when b_c is less than 2 * a_2, and no clamping is applied.
-            double Result = (f_baver * ((Math.Pow(b_c, 2) - 4 * (Math.Pow(a_2, 2))) / 8));
+            // Example: f_baver = 2, b_c = 100, a_2 = 20 give 2 * (10000 - 1600) / 8 = 2100. With
+            // a_2 = 60 the difference is 10000 - 14400 = -4400 and the result is 1100.
+            double Result = MomentBetweenStiffeners(f_baver, b_c, a_2);
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(timesFactor, f_baver, b_c, a_2, Result);
@@ -86,7 +98,7 @@
             double timesFactor = TimesFactor;
             // The factor multiplies the completed moment; TimesFactor 0.5 with the numbers above
             // gives 1050.
-            double Result = (TimesFactor * (f_baver * ((Math.Pow(b_c, 2) - 4 * (Math.Pow(a_2, 2))) / 8)));
+            double Result = (TimesFactor * MomentBetweenStiffeners(f_baver, b_c, a_2));
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(timesFactor, f_baver, b_c, a_2, Result);
@@ -99,7 +111,7 @@
             double timesFactor = 1;
             // Same formula with d_c: f_baver = 2, d_c = 200, a_2 = 20 give 2 * (40000 - 1600) / 8
             // = 9600.
-            double Result = (f_baver * ((Math.Pow(d_c, 2) - 4 * (Math.Pow(a_2, 2))) / 8));
+            double Result = MomentBetweenStiffeners(f_baver, d_c, a_2);
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(timesFactor, f_baver, d_c, a_2, Result);
@@ -112,7 +124,7 @@
             double timesFactor = TimesFactor;
             // Scales the whole CalcFalse moment by TimesFactor and forwards the same factor to the
             // logger, so the chosen template matches the returned value.
-            double Result = (TimesFactor * (f_baver * ((Math.Pow(d_c, 2) - 4 * (Math.Pow(a_2, 2))) / 8)));
+            double Result = (TimesFactor * MomentBetweenStiffeners(f_baver, d_c, a_2));
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(timesFactor, f_baver, d_c, a_2, Result);
